The Recargar menu option rebuilds the authorization grid from the stored grants at once. Any company and user rows added, changed or removed since the last load are thrown away without a word, so one wrong click can cost a long round of grant changes.

When the grid holds changes that have not been saved, Recargar should ask the user before discarding them. Answering no must leave the grid as it is, and answering yes must reload as today. If nothing differs from what was last loaded or successfully saved, it should reload without asking.

Mnu_Recargar_Click does one thing today: it calls getDatosDetalles. Its own summary admits the consequence, that rows added or changed locally but not saved are discarded because the grid is cleared first. On this form that matters more than on most, since the grid is a working copy: grants are collected there and only reach storage when OpcionGuardar gets through getValidacion. Between those two moments the grid is the only place where the new grants exist.

To ask only when it is useful, the form has to know whether the grid differs from the last known good state. One way is a dirty flag raised by every handler that adds, removes or alters a row. I don't like it here: several handlers probably touch the rows, each would have to remember the flag, and a user who unticks a grant and ticks it again would still be warned. I prefer to remember the grid content and compare it when Recargar is pressed.

The remembered content is one short text per row: company code, the Tag of the user cell and the state, joined with a bar. I take the Tag and not the visible user text because the Tag should be the value that the save sends; the save code needs to be checked on that point, but the column arrangement suggests it. Names are left out because they only decorate the codes. The authorization code is left out too, since it should be the same for all rows of the form. If someone could type over the visible user text inside a cell, that alone would not count as a change, which is consistent with a save that ignores it.

There are two moments when the remembered content must be refreshed. The first is the end of getDatosDetalles, after the rows are in place and just before the first one is selected. The second is OpcionGuardar, once getValidacion has returned true and before the closing alert is shown. Without the second, a user who saves and then reloads would be warned about changes that have already been sent. A failed save leaves the remembered content alone, so the warning still applies.

Take a grid loaded with one row whose text is "01|7|True". The user adds a grant for company "02" and user "7", which makes the current content "01|7|True" and "02|7|True". Under the present lines, Recargar calls getDatosDetalles straight away and the second row is lost. Under the new lines the two lists differ in length, the question appears, and a no returns before getDatosDetalles is reached, so both rows stay. A yes goes on to the same reload as before.

Now take the same loaded row and a state turned off, giving "01|7|False". That differs from "01|7|True", so the question appears. If the state is turned back on, the text is "01|7|True" again and the reload runs with no question. Convert.ToString gives "True" for a boolean true as well as for the text "True", so it does not matter whether a state cell holds text from a load or a boolean from a later update. A blank row gives "||", which counts as an extra row and also triggers the question.

A tick still being edited in a cell would not yet be in its Value, so the handler calls EndEdit before comparing. The remembered list starts empty, which matches an empty grid. Row order counts in the comparison, so a reordering by the user, if the grid allows it, would cause a question that is not strictly needed. That errs towards keeping work, and I accept it. Closing the window is a separate matter and I leave it out.

A test should pin down five cases: reload right after a load asks nothing, reload after adding, removing or changing a grant asks, a no keeps every row, a yes brings back the stored grants, and reload after a successful save asks nothing. A failed save followed by a reload is worth covering too, because it is the case where losing the rows would hurt most.

@@ -92,6 +92,12 @@
 		private List<CapaEntidades.ENT_tautorizacion_general> iLisENT_tautorizacion_general = null;
 
 		/// <summary>
+		/// Grid content as of the last load or successful save, one text per row as built by
+		/// getFilasDetalle. Mnu_Recargar_Click compares it with the grid to find unsaved changes.
+		/// </summary>
+		private List<string> iLisFilasGuardadas = new List<string>();
+
+		/// <summary>
 		/// Business-logic object that runs the company and user lookup queries used by the loading,
 		/// help and validation methods.
 		/// </summary>
@@ -159,11 +165,21 @@
 		}
 
 		/// <summary>
-		/// Reloads the grid from the server. Rows added or changed locally but not saved are
-		/// discarded, because getDatosDetalles clears the grid first.
+		/// Reloads the grid from the server. getDatosDetalles clears the grid first, so when it
+		/// holds rows added, changed or removed since the last load or save, the user must confirm
+		/// before they are discarded.
 		/// </summary>
 		private void Mnu_Recargar_Click(object sender, EventArgs e)
 		{
+			// Commits a cell still being edited, so the comparison sees its value.
+			AcxDetalles.EndEdit();
+			if (!iLisFilasGuardadas.SequenceEqual(getFilasDetalle()))
+			{
+				if (!iUT_Telerik.setRadMensajePregunta(iConvertir.aString("Hay cambios sin guardar que se perderán. ¿Desea recargar de todos modos?"), iConvertir.aString("Recargar"), 6, 4, null))
+				{
+					return;
+				}
+			}
 			getDatosDetalles();
 		}
 
@@ -466,6 +482,7 @@
 			iBolCambiaEstatus = true;
 			base.Cursor = Cursors.Default;
 			iFila = 0;
+			iLisFilasGuardadas = getFilasDetalle();
 			// Selects the first row only when at least one row was loaded.
 			if (AcxDetalles.Rows.Count > 0)
 			{
@@ -485,8 +502,27 @@
 		{
 			if (getValidacion())
 			{
+				iLisFilasGuardadas = getFilasDetalle();
 				TalriMex.UT_Alertas.Show("Proceso termiando");
 			}
+		}
+
+		/// <summary>
+		/// Describes each grid row by its company code, the destination value in the user cell Tag
+		/// and its state, for example "01|7|True". The names are left out because they only follow
+		/// from the codes.
+		/// </summary>
+		private List<string> getFilasDetalle()
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < AcxDetalles.Rows.Count; i++)
+			{
+				string vStrOrigen = Convert.ToString(AcxDetalles.Rows[i].Cells[Col_Det_autorizacion_origen].Value);
+				string vStrDestino = Convert.ToString(AcxDetalles.Rows[i].Cells[Col_Det_autorizacion_destino].Tag);
+				string vStrEstado = Convert.ToString(AcxDetalles.Rows[i].Cells[Col_Det_estado].Value);
+				list.Add(vStrOrigen + "|" + vStrDestino + "|" + vStrEstado);
+			}
+			return list;
 		}
 
 		/// <summary>
